Plate dimensions are read from the part XML with double.Parse, which follows the number format of the machine running the report. On a system set to use a comma as the decimal separator, a thickness written as "12.5" is silently read as 125, and on some other locales the same text fails to parse. Thickness, width, both areas and the contour length should be read the same way on every machine, with '.' as the decimal separator. Text that cannot be read that way should be rejected rather than misread. Otherwise reports and sort orders carry wrong values without any warning.

The plate constructor reads five numbers from the part XML: thickness, width, area1, area2 and contourLength. Each uses the same pattern. It selects the nodes under part, takes Item(0), reads its InnerText and passes that to double.Parse(string). That overload parses with the current thread culture, using the default number styles for floating point: leading and trailing white space, a sign, a decimal point, an exponent, and thousands separators.

These values come from an XML document, and the numbers in it are probably written in the invariant format, with '.' as the decimal point. That is what XML serialisation normally produces, and nothing in this constructor expects anything else. Parsing them under whatever culture the report happens to run in is the flaw. The same plate model can yield different dimensions depending on the regional settings of the machine.

Take a German culture setting, where '.' is the group separator and ',' is the decimal separator. The text "12.5" in part/thickness is accepted by double.Parse, because thousands separators are allowed and .NET does not check where they stand. The result is 125. A width of "0.5" becomes 5. Nothing throws, so the wrong numbers flow into WriteXml, into the IThick, IThickness and IWidth elements, and into the area elements. Other code in the program probably suffers too. It builds sort keys from Thickness and Width and adds them as attributes, so the ordering of the report goes wrong as well. Under a French setting, where the group separator is a non-breaking space, the same "12.5" throws a FormatException and the whole plate fails to load. Both outcomes depend only on the machine, never on the data.

The fix is to parse these values with CultureInfo.InvariantCulture, so that "12.5" means twelve and a half everywhere. It needs System.Globalization, which is part of the standard library and is not imported yet. So the import goes next to System.Xml.

The five reads are identical apart from the node name. I would rather not repeat the culture and style arguments five times. That is how one of them ends up forgotten the next time a field is added. A small private static method on the class, taking the source node and the element name below part, keeps the rule in one place. It stays private, so nothing outside the class sees a new name. The public fields Thickness, Width, Area1, Area2 and ContourLength keep their names and types. Callers that read plate.Thickness or cast to BomPlateItem and read Width compile and behave as before.

The number styles need a choice. Passing only the invariant culture while keeping the default styles would still allow thousands separators, which in the invariant culture is ','. A file that had been written with comma decimals, say "12,5", would then be read silently as 125. That is exactly the kind of quiet misreading this change is meant to end. I use NumberStyles.Float instead. It allows surrounding white space, a leading sign, a decimal point and an exponent, and no group separators. With it, "12,5" is rejected with a FormatException instead of being turned into a different number. This is a deliberate narrowing. Text such as "1,000" would have parsed under an English culture before and now throws. Dimension values in this XML are very probably never written with digit grouping, so I accept that. Failing loudly on an ambiguous number is the right behaviour for a bill of materials.

A missing node keeps its current behaviour. The comment in the constructor says that Item(0) returns null when the node is absent, so InnerText throws. The helper keeps exactly that expression, SelectNodes on "part/" plus the name, then Item(0).InnerText. So a plate without, say, a contourLength element still fails with the same NullReferenceException at load. Turning that into a default of zero or a custom exception would be a separate decision, and it would hide malformed input. It is not part of this fix.

The path strings must come out exactly as before. The helper prefixes "part/" to the given name, so the five calls pass "thickness", "width", "area1", "area2" and "contourLength". Those rebuild the same paths, including the capital L in contourLength. The order of the reads stays thickness, width, area1, area2, contourLength. So when several values are bad, the first failure is still the same one.

The comment above the reads describes the old parsing. It says each value is read "like the thickness" and that double.Parse throws on text it cannot read as a number. Once the reads go through the helper, that comment no longer matches. It has to say instead that the values are parsed in the invariant format and that text not valid in that format is rejected. The helper itself gets a summary comment explaining why the thread culture is ignored. That way nobody later simplifies it back to a plain double.Parse.

I leave the rest of the file alone. The default and copy constructors take no text. WriteXml formats values through the unit objects' getDisplayString, which is display formatting for the report and probably ought to follow the user's settings anyway. BomSorting reads only string keys and a direction attribute, with no numbers. Its ToUpper comparison against "UP" is not affected by the culture issue for that value. The early assignments of zero to Thickness and Width before the reads are redundant but harmless, and they belong to no part of this bug.

The input shape stays the same. A plate XML node with part/thickness "10", part/width "250.75", part/area1 "0.5", part/area2 "0.5" and part/contourLength "1001.5" gives 10, 250.75, 0.5, 0.5 and 1001.5 on an English machine today. It gives the same values after the change on any machine. On a German machine today it gives 10, 25075, 5, 5 and 10015. After the change those become 10, 250.75, 0.5, 0.5 and 1001.5.

Exponent notation, such as "1.5E-3", is still accepted because NumberStyles.Float includes it. A leading minus sign and surrounding white space are also still accepted, so values that might carry a newline or indentation inside the element keep parsing. Integer text like "10" parses as before.

A test should load a plate node while the current thread culture is set to de-DE and assert that a thickness of "12.5" arrives as 12.5, not 125. A second case should do the same under fr-FR, where the old code threw, and check that parsing now succeeds. A third should give "12,5" under the invariant rules and expect a FormatException rather than a wrong value. The existing expectation that a missing part/width node makes construction throw should stay as it is.

@@ -9,6 +9,7 @@
 using System;
 using DSCROOTSCOMLib;
 using System.Xml;
+using System.Globalization;
 
 namespace AstBomReport
 {
@@ -43,14 +44,15 @@
             Width				= 0;
 
             // get the plate data for the report
-            Thickness = double.Parse(XmlSrc.SelectNodes("part/thickness").Item(0).InnerText);
-            // Width, both areas and the contour length are each read, like the thickness, from the
-            // first matching node under part; Item(0) returns null when the node is absent, so
-            // InnerText then throws, and double.Parse throws on text it cannot read as a number.
-            Width = double.Parse(XmlSrc.SelectNodes("part/width").Item(0).InnerText);
-             Area1 = double.Parse(XmlSrc.SelectNodes("part/area1").Item(0).InnerText);
-             Area2 = double.Parse(XmlSrc.SelectNodes("part/area2").Item(0).InnerText);
-             ContourLength = double.Parse(XmlSrc.SelectNodes("part/contourLength").Item(0).InnerText);
+            // Thickness, width, both areas and the contour length are each read from the first
+            // matching node under part and parsed in the invariant number format, whatever the
+            // culture of the running thread; a missing node still throws, and so does text that
+            // is not a number in the invariant format.
+            Thickness = ReadPartValue(XmlSrc, "thickness");
+            Width = ReadPartValue(XmlSrc, "width");
+            Area1 = ReadPartValue(XmlSrc, "area1");
+            Area2 = ReadPartValue(XmlSrc, "area2");
+            ContourLength = ReadPartValue(XmlSrc, "contourLength");
         }
 
         public BomPlateItem(BomPlateItem src)
@@ -61,6 +63,20 @@
             Area1 = src.Area1;
             Area2 = src.Area2;
             ContourLength = src.ContourLength;
+        }
+
+        /// <summary>
+        /// reads the numeric value of the first node with the given name under part.
+        /// The XML holds its numbers in the invariant format ('.' as decimal separator), so the
+        /// text is parsed with the invariant culture and not with the culture of the running
+        /// thread, which could read "12.5" as 125 or reject it. Group separators are not allowed,
+        /// so a value written with a decimal comma is rejected instead of being misread.
+        /// </summary>
+        private static double ReadPartValue(System.Xml.XmlNode XmlSrc, string strName)
+        {
+            // Item(0) returns null when the node is absent, so InnerText then throws
+            string strValue = XmlSrc.SelectNodes("part/" + strName).Item(0).InnerText;
+            return double.Parse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
